Several methods in the combo-box detail item set a local to a fallback answer, overwrite it somewhere inside nested conditions, and return it at the bottom. This affects the image lookup, the key dispatch, and the helpers that turn a value or list element into display text or a property value. A reader has to follow the local through every branch to learn what comes back when nothing matches. Each of these methods should state its outcomes directly, so the fallback is obvious. Results, call order and exceptions must stay exactly as they are today.

The combo-box item spends much of its time answering small questions about a list: which image belongs to a row, what text belongs to a value, what a named property of an element holds. Five methods answer in the same roundabout way. They put a fallback into a local, perhaps replace it inside one or two nested blocks, and return the local at the end. The local is called image, handled or result, and in each case it exists only to carry the answer down to a single exit.

The cost is in reading, not in behaviour. GetItemProperty is the clearest example. It begins with result equal to the item, then checks the property name, then checks whether the property was found, and only then overwrites result. To learn what happens for an empty name, I have to notice that the outer block is skipped and remember what result held at the start. The method really has three outcomes, and none of them is written where it is decided.

I want each outcome returned at the point where it is known. For GetItemProperty, an empty or null name returns the item straight away. After that the property is looked up, and the answer is either its value or the item when there is no such property. The test has to stay on the PropertyInfo and not on the value read from it. A property that exists and holds null must still yield null, and a shortcut that falls back with a null-coalescing operator on the value would wrongly hand back the whole item.

Take an element with a public Id property equal to 2. With the name "Id", the present code sets result to the element, finds the property, overwrites result with 2 and returns 2. The new form passes the name check, finds the property and returns 2. With a plain string "High" and a null name, the present code skips the outer block and returns "High", while the new form returns "High" from its first branch. A name that matches nothing gives the element back both ways.

GetItemDisplayMember has a tempting shorter form, a null-conditional ToString followed by a fallback to the empty string. I decide against it, because it is not quite the same. If an element's ToString itself returns null, the present code passes that null on, whereas the shorter form would turn it into an empty string. A conditional expression that tests display for null keeps the existing answer in every case, and it is still a single statement.

GetDisplayTextFromValue becomes the same kind of choice. The index is found first, a non-negative index gives the display text of that element, and anything else gives the empty string. The cast of ListDataSource to IList sits only in the non-negative branch, as it does now, so a source that is not a list is never cast as long as the index comes back as -1. For a value that is missing from the list, both forms end at the empty string.

In GetImage the local is declared null far above the one place that fills it. Returning the provider's image inside the condition, and null after it, puts both answers next to each other. With three rows and index 7, the bounds check fails and the answer is null before and after. With index 1, a provider and a style present, the same image name and colour go to the same GetImage call, and whatever it returns, including null, is passed through. I leave the condition and the way the provider is read alone, since they are a separate matter from how the answer is returned.

DispatchKeyEvent needs the most care because its calls have side effects. The base dispatch must run first and exactly once, and the segments may see the key only if the base declined it and they are selectable. Returning true as soon as the base handles the key keeps that order. The remaining answer is one short-circuiting expression: the value view is a SegmentedPicker, it is selectable, and it handles the event. If either of the first two is false, its DispatchKeyEvent is never called and the answer is false, as now.

Nothing outside these method bodies has to follow. Every signature stays put, and the detail view that creates this item from a context through its type map gets the same object with the same behaviour. The comment about keys the base did not handle is still true, so it moves along with the expression it describes.

If tests can reach these paths, they should pin the fallbacks, since those are what this kind of rewrite can disturb: an index past the end of the list gives a null image, an absent value gives empty text, an unknown property name gives the element, and an existing property holding null gives null. For keys, I would check that an event the base handles never reaches the segments, and that one it declines reaches them once when they are selectable and not at all otherwise.

@@ -88,7 +88,6 @@
 
 		Bitmap IPickerDataSource.GetImage(View picker, int index, int color)
 		{
-			Bitmap image = null;
 			if (this.BaseForm.ImageProvider is IImageProvider imageProvider && 
 				this.ItemStyle is DetailViewItemStyle style && 
 				this.ListDataSource is IList list && index >= 0 && index < list.Count)
@@ -98,9 +97,9 @@
 				// NoneText in its place.
 				object description = GetItemProperty(list[index], this.ValueMember);
 				string imageName = style.ImageBasePath + "." + (description != null ? description.ToString() : this.NoneText) + ".png";
-				image = this.BaseForm.ImageProvider.GetImage(imageName, color);
-			}
-			return image;
+				return this.BaseForm.ImageProvider.GetImage(imageName, color);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -289,16 +288,12 @@
 
 		public override bool DispatchKeyEvent(KeyEvent e)
 		{
-			bool handled = base.DispatchKeyEvent(e);
-			if (!handled)
-			{
-				// Keys the base did not handle go to the segments only in segmented mode.
-				if (this.ValueView is SegmentedPicker valueView && valueView.Selectable)
-				{
-					handled = valueView.DispatchKeyEvent(e);
-				}
-			}
-			return handled;
+			if (base.DispatchKeyEvent(e))
+			{
+				return true;
+			}
+			// Keys the base did not handle go to the segments only in segmented mode.
+			return this.ValueView is SegmentedPicker valueView && valueView.Selectable && valueView.DispatchKeyEvent(e);
 		}
 
 		protected override bool ProcessKeyEvent(Keycode keyCode, int repeatCount, KeyEvent e)
@@ -422,24 +417,14 @@
 		/// </summary>
 		private string GetDisplayTextFromValue(object value)
 		{
-			string result = string.Empty;
 			int index = this.GetIndexFromValue(value);
-			if (index >= 0)
-			{
-				result = GetItemDisplayMember(((IList)this.ListDataSource)[index]);
-			}
-			return result;
+			return index >= 0 ? GetItemDisplayMember(((IList)this.ListDataSource)[index]) : string.Empty;
 		}
 
 		private string GetItemDisplayMember(object item)
 		{
-			string result = string.Empty;
 			object display = GetItemProperty(item, this.DisplayMember);
-			if (display != null)
-			{
-				result = display.ToString();
-			}
-			return result;
+			return display != null ? display.ToString() : string.Empty;
 		}
 
 		/// <summary>
@@ -467,16 +452,12 @@
 		/// </summary>
 		private static object GetItemProperty(object item, string propertyName)
 		{
-			object result = item;
-			if (!string.IsNullOrEmpty(propertyName))
-			{
-				PropertyInfo propInfo = item.GetType().GetProperty(propertyName);
-				if (propInfo != null)
-				{
-					result = propInfo.GetValue(item);
-				}
-			}
-			return result;
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return item;
+			}
+			PropertyInfo propInfo = item.GetType().GetProperty(propertyName);
+			return propInfo != null ? propInfo.GetValue(item) : item;
 		}
 
 		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
